When the dialog reopens after a monitor has been disconnected or the resolution has changed, the saved window bounds can lie entirely off the visible desktop, leaving the main window unreachable. Saved bounds should only be reused when the window would actually be reachable on an attached screen.

Restore applies the saved Bounds whenever they are at least 640x320, which is the MinimumSize check. It never looks at where the rectangle sits. Bounds captured while the window was on a second monitor keep that monitor's coordinates. If that monitor is gone on the next start, the dialog is placed somewhere no screen shows. Take a saved rectangle of (2000, 100, 800, 600) and a single screen whose working area is (0, 0, 1920, 1040). The size check passes today, so the window opens at x=2000 and cannot be seen. The only way back is to edit the ini file.

I want to keep the fix inside Restore and leave LoadFrom and SaveTo alone. The stored format and the values read back stay exactly as they are. Only the decision to apply them changes, and the code already uses that pattern for undersized bounds. Clamping or moving the rectangle onto a screen is possible, but it is more than needed. Skipping the bounds reuses the path that already exists: the dialog keeps its own size and position, just as it does for Rectangle.Empty. Screen and SystemInformation come from System.Windows.Forms, and Any comes from System.Linq, and the file already imports both.

The visibility test should not ask for the whole window to fit, because a window that hangs partly off the edge is still usable. It also should not accept any overlap at all, because a window whose only visible part is its bottom edge cannot be dragged. So I test a strip along the top of the rectangle that is SystemInformation.CaptionHeight tall. If that strip touches the working area of any screen, the title bar can be grabbed. With the example above the strip starts at x=2000, misses the single screen, and the bounds are ignored. A saved (1800, 100, 800, 600) still intersects, so it is applied as before. A rectangle whose top lies more than SystemInformation.CaptionHeight above every screen is also rejected. The WindowState handling that follows is unchanged, so a maximized state still maximizes on whichever screen the dialog lands on.

I also need to update the comment in front of the check so it lists the new reason bounds are ignored. A test could set Bounds far outside all screens and assert that the dialog's bounds are left alone.

@@ -235,11 +235,12 @@
 
       public static void Restore(MainDialog dialog)
       {
-        // Bounds left at Rectangle.Empty by missing keys, or smaller than 640x320, are ignored,
-        // and the dialog keeps its own size.
+        // Bounds left at Rectangle.Empty by missing keys, smaller than 640x320, or whose title bar
+        // lies off every attached screen are ignored, and the dialog keeps its own size.
         if (
           MinimumSize.Width <= Bounds.Width &&
-          MinimumSize.Height <= Bounds.Height
+          MinimumSize.Height <= Bounds.Height &&
+          IsCaptionOnAnyScreen(Bounds)
         ) {
           // Bounds are applied before the window state, so a maximized window later restores to
           // the saved normal bounds.
@@ -256,6 +257,19 @@
         dialog.Player.Repeat = PlayerRepeat;
         dialog.Player.WaveFormAutoScroll = PlayerWaveFormAutoScroll;
         dialog.Player.WaveFormZoomScale = PlayerWaveFormZoomScale;
+      }
+
+      /// <summary>
+      /// True if the title bar strip of the bounds overlaps the working area of an attached screen,
+      /// so a window placed there can still be grabbed and moved.
+      /// </summary>
+      private static bool IsCaptionOnAnyScreen(Rectangle bounds)
+      {
+        // Only the top strip is checked, since a window whose caption is off-screen cannot be
+        // dragged back even if part of its body is visible.
+        var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+        return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(caption));
       }
       #endregion
 
